The column builder in SqlCreate makes and appends its entries in several near-identical ways. AddString and AddData are two copies of the same method that differ only in whether a size is stored. The "create the list if it is null, then add" step is repeated in AddPrimaryKey, both of those helpers and AddConstraint. The two size-taking AddItem overloads each repeat the String-only check. This should shrink to one path for making column entries and one for appending. The CREATE TABLE and ALTER TABLE text, the return values and the null-list behaviour must stay exactly as they are.

Today every public Add* method except AddColumn ends in one of four places that build a SqlCreate and put it in the list: AddPrimaryKey, AddString, AddData and AddConstraint. Each of them carries its own copy of the lazy list creation, the "if list is null, new up a List<SqlCreate>" block, followed by list.Add(item). AddString and AddData go further: their bodies match line for line, except that AddString also sets item.StringSize. They share the name check, the list creation and the assignments of DBItemType, Name, IsNull and IsUnique, and both return true or false the same way.

This duplication is a trap for the next change. Suppose someone adds a new flag to column entries, or changes how an empty name is treated. They have to remember that the string path and the non-string path are separate methods. The list-creation rule lives in four places, so it could quietly drift apart as well.

The StringSize difference does not justify two methods. A fresh SqlCreate has StringSize at 0, because the property has no initializer. So when AddData leaves it unset, that is the same as setting it to 0. StringSize is also not used in any output: ToStringFormStringSize always returns string.Empty. One private helper that takes a size and always assigns it can therefore replace both. The non-string path passes 0, and every entry it produces is identical to what AddData produces now.

I call the merged helper AddEntry, not AddColumn, because AddColumn is already the public name for the ALTER TABLE text. BaseTables calls SqlCreate.AddColumn(tableName, columnName, type), so that name has to stay untouched. AddEntry keeps AddString's parameter order (list, name, type, size, isNull, isUnique). It also keeps the rule that a null or empty name returns false before the list is touched, so a null list stays null in that case. I keep the existing comment that says this, reworded for the merged method.

The append step becomes a small private AppendItem(ref List<SqlCreate> list, SqlCreate item). It creates the list when it is null and adds the item. AddPrimaryKey, AddEntry and AddConstraint all call it. In AddPrimaryKey the list used to be created before the item was built; now it is created after. Nothing can observe that ordering, because building the item touches only the new object. AddPrimaryKey still does not check the name, and its comment saying so stays true. AddConstraint still checks both names before calling AppendItem, so an invalid constraint still leaves the list alone.

AddItem with isNull and isUnique is the entry point most callers use. ColumnTable calls it with isNull true for every column, and TblJobInfo and TblPointNameControl use the four-argument bool form that goes through it. Today it branches between AddString with 255 and AddData. After the change it picks the size, 255 for String and 0 for anything else, and calls AddEntry once. I keep the comment explaining why 255 makes no difference to the SQL, and I add a note that other types get 0.

The two size-taking overloads both check for String and then call AddString. The four-argument one differs from the five-argument one only in passing false for isNull. So it can simply delegate to the five-argument overload with isNull false. The String check and the false return for other types then live in one place. The existing comment that these overloads accept only String is still true through that delegation. Overload resolution is safe: size is an int and does not convert to bool, so AddItem(ref list, name, type, size, false) can only bind to the (int, bool) overload. The five-argument overload calls AddEntry with isUnique false, exactly as it called AddString before.

I also considered folding AddPrimaryKey and AddConstraint into AddEntry with more parameters. AddPrimaryKey deliberately skips the name check and sets IsPrimaryKey and IsAutoIncrement. AddConstraint builds an entry with no name or type at all. Pushing those through one constructor-like helper would need flags that only one caller uses, and it would blur rules that differ on purpose. Sharing only the append step gives those two methods the common part without changing what they validate.

Here is what callers get. TblJobInfo's AddItem(ref list, "Term", String, 32) currently goes through the four-argument size overload into AddString. The entry gets Name Term, type String, IsNull false, IsUnique false and StringSize 32. Under the new code the call goes from the four-argument overload to the five-argument one and then into AddEntry, and the entry is the same. GetCreateCommand renders it as "Term text NOT NULL" both times. AddItem(ref list, "IntData", Int, true) currently reaches AddData: Name IntData, type Int, IsNull true, StringSize left at 0, rendered as "IntData integer". Afterwards it reaches AddEntry with size 0 and produces the same entry and the same text. The whole TblPointNameControl statement, CREATE TABLE with PointID integer NOT NULL PRIMARY KEY AUTOINCREMENT, PointName text and FCode text, does not change.

Edge cases to keep pinned. With an empty name and a null list, AddItem returns false and the list is still null afterwards. The size overload with type Int returns false and adds nothing. AddConstraint with an empty referencesName returns false and leaves a null list null. AddPrimaryKey with a null list returns a list holding one entry. SetDefaultValue still acts on the last entry, and since AppendItem always adds at the end, the order of entries is unchanged.

A test should build the three tables shown above and compare GetCreateTable's output string for string with the current output. It should also check each false-returning case above, including that the list reference stays null. Finally, it should add a column with AddItem and then call SetDefaultValue, to show that DEFAULT still lands on the right column.

@@ -44,11 +44,6 @@
 		public static bool AddPrimaryKey(ref List<SqlCreate> list, string name, SqlTool.DBItemType type, bool IDENTITY)
 		{
 			// Unlike the other Add* methods, this one does not check the name.
-			if (list == null)
-			{
-				list = new List<SqlCreate>();
-			}
-
 			SqlCreate item = new SqlCreate();
 			item.DBItemType = type;
 			item.IsPrimaryKey = true;
@@ -59,7 +54,7 @@
             // Key columns are written with NOT NULL.
             item.IsNull = false;
 
-			list.Add(item);
+			AppendItem(ref list, item);
 
 			return true;
 		}
@@ -103,15 +98,10 @@
 		public static bool AddItem(ref List<SqlCreate> list, string name, SqlTool.DBItemType type, bool isNull, bool isUnique)
 		{
 			// Strings get a size of 255, but ToStringFormStringSize writes no size, so the column
-			// is plain text.
-			if (type == SqlTool.DBItemType.String)
-			{
-				return AddString(ref list, name, type, 255, isNull, isUnique);
-			}
-			else
-			{
-				return AddData(ref list, name, type, isNull, isUnique);
-			}
+			// is plain text. Other types get a size of 0.
+			int size = (type == SqlTool.DBItemType.String) ? 255 : 0;
+
+			return AddEntry(ref list, name, type, size, isNull, isUnique);
 		}
 
 		/// <summary>
@@ -124,17 +114,12 @@
 		/// <param name="isNull">NULL可能の場合はTrue</param>
 		/// <param name="isUnique">Unique設定</param>
 		/// <returns>【成功】true/【失敗】false</returns>
-		private static bool AddString(ref List<SqlCreate> list, string name, SqlTool.DBItemType type, int size, bool isNull, bool isUnique)
-		{
-			// A null or empty name adds nothing and returns false; the list is created only after
-			// this check, so it can stay null.
+		private static bool AddEntry(ref List<SqlCreate> list, string name, SqlTool.DBItemType type, int size, bool isNull, bool isUnique)
+		{
+			// A null or empty name adds nothing and returns false; the list is created only when
+			// an entry is appended, so it can stay null.
 			if (!string.IsNullOrEmpty(name))
 			{
-				if (list == null)
-				{
-					list = new List<SqlCreate>();
-				}
-
 				SqlCreate item = new SqlCreate();
 				item.DBItemType = type;
 				item.Name = name;
@@ -142,7 +127,7 @@
 				item.StringSize = size;
 				item.IsUnique = isUnique;
 
-				list.Add(item);
+				AppendItem(ref list, item);
 
 				return true;
 			}
@@ -151,35 +136,18 @@
 		}
 
 		/// <summary>
-		/// SQLのカラムを作成します。
-		/// </summary>
-		/// <param name="list">リスト</param>
-		/// <param name="name">カラム名</param>
-		/// <param name="type">データタイプ</param>
-		/// <param name="isNull">NULL可能の場合はTrue</param>
-		/// <param name="isUnique">Unique設定</param>
-		/// <returns>【成功】true/【失敗】false</returns>
-		private static bool AddData(ref List<SqlCreate> list, string name, SqlTool.DBItemType type, bool isNull, bool isUnique)
-		{
-			if (!string.IsNullOrEmpty(name))
-			{
-				if (list == null)
-				{
-					list = new List<SqlCreate>();
-				}
-
-				SqlCreate item = new SqlCreate();
-				item.DBItemType = type;
-				item.Name = name;
-				item.IsNull = isNull;
-				item.IsUnique = isUnique;
-
-				list.Add(item);
-
-				return true;
-			}
-
-			return false;
+		/// 項目をリストの末尾に追加します。リストがnullの場合は作成します。
+		/// </summary>
+		/// <param name="list">リスト</param>
+		/// <param name="item">項目</param>
+		private static void AppendItem(ref List<SqlCreate> list, SqlCreate item)
+		{
+			if (list == null)
+			{
+				list = new List<SqlCreate>();
+			}
+
+			list.Add(item);
 		}
 
 
@@ -195,12 +163,7 @@
 		{
 			// The size-taking overloads accept only String; any other type adds nothing and
 			// returns false.
-			if (type == SqlTool.DBItemType.String)
-			{
-				return AddString(ref list, name, type, size, false, false);
-			}
-
-			return false;
+			return AddItem(ref list, name, type, size, false);
 		}
 
 		/// <summary>
@@ -216,7 +179,7 @@
 		{
 			if (type == SqlTool.DBItemType.String)
 			{
-				return AddString(ref list, name, type, size, isNull, false);
+				return AddEntry(ref list, name, type, size, isNull, false);
 			}
 
 			return false;
@@ -251,11 +214,6 @@
 			// empty, and a non-empty option is appended as given after one space.
 			if ((!string.IsNullOrEmpty(foreignKeyName)) && (!string.IsNullOrEmpty(referencesName)))
 			{
-				if (list == null)
-				{
-					list = new List<SqlCreate>();
-				}
-
 				// foreignKeyName A, referencesName B and foreignKeyName2 C give FOREIGN KEY (A)
 				// REFERENCES B (C).
 				string constraint = string.Format("FOREIGN KEY ({0}) REFERENCES {1} ({2})",
@@ -272,7 +230,7 @@
 				item.Constraint = constraint;
 				item.IsConstraint = true;
 
-				list.Add(item);
+				AppendItem(ref list, item);
 
 				return true;
 			}
